Every build of the management accounts workbook produces a debtor sheet and a creditor sheet, whether or not the recipient should get them. A caller who wants only the financial reports has no way to say so, and has to take both sheets along with the work of generating them. Let callers choose, separately for debtors and for creditors, whether that sheet is part of the build. A sheet that is left out should be neither generated nor recorded in the registry. Callers who choose nothing must keep getting both sheets, in the same order as now.

In BuildSheets the debtor and creditor sections are straight-line code. Each one creates its report bytes, merges them into the view, renames the active sheet and hands that sheet to sheetBands.AddSheet with the current bandOrganizer. Nothing in front of either section asks whether the sheet is wanted. The builder's settable inputs around those fields, such as the context and the client, say what data to use and not which sheets to produce.

That matters because these two sheets are of a different nature from financial statements. They deal with who owes money and who is owed it, which is not something every reader of a set of management accounts should receive. A caller could delete the sheets after the build, but the generation work would already be done, the comment on dbContext says both creators read from the context, and the registry would still hold entries for sheets that no longer exist.

I want two independent booleans, includeDebtors and includeCreditors, both starting as true, each exposed through a property written like the existing Client one. A single switch for both would be shorter, but a business may well want to show its debtors and hold back its creditors, and the sections are already separate. I also considered optional parameters on BuildSheets. Changing that signature would break callers compiled against the present one, while a property with a default leaves every existing call as it is.

The condition has to wrap the whole section, not just part of it. If only the create and merge calls were skipped, the rename would hit whichever sheet was active before, and AddSheet would record that sheet again with the organizer left over from the previous report. If only AddSheet were skipped, the tab would still be in the workbook without a registry entry. With all four statements inside the if, a section that is left out does not touch the view, the registry or bandOrganizer, so the next section starts from exactly the state the earlier one left.

Take a builder where neither property is set. Today the debtor section runs and names its sheet from string 1398, then the creditor section runs and names its sheet from string 4204. With the new conditions both values are true, so the same eight statements run in the same order. Now take a caller that sets IncludeDebtors to false. Today there is no such setting and both sheets appear. Afterwards CreateDebtorsReport is never called, no sheet gets the 1398 name, and the creditor section follows directly on the sheet that came before the debtors.

With both set to false, control goes from the preceding AddSheet straight to VUZ.Z(view). The view's active sheet at that moment is then the earlier report's sheet and no longer the creditor sheet. That call probably copes, since it receives the view as a whole, but whether it relies on the creditor sheet being active, or looks either sheet up by name, still has to be checked before anyone relies on that combination.

The properties are read while BuildSheets runs, so setting one affects the next build and not a workbook that is already finished, the same way the context behaves according to its comment. That comment also needs mending: it says the debtor and creditor sheet creators read the context each time BuildSheets runs, which stops being true once a sheet can be left out. I will reword it so that the drill-down report reads the context on every build and the other two only when their sheets are included.

A test should cover the four combinations of the two values and compare both the sheet names in the view and the entries in the registry. The default case should pin both sheets with debtors ahead of creditors. Each single exclusion should show that the other sheet is still there with its own name and its own organizer, which would catch a condition placed around too few statements. Excluding both should confirm that the last report before them keeps its name and is recorded once.

@@ -24,8 +24,9 @@
 
 public partial class ManagementAccountsSheetBuilder {
     /// <summary>
-    /// The drill-down report and the debtor and creditor sheet creators read this through DbContext
-    /// each time BuildSheets runs, so replacing it changes only later builds.
+    /// The drill-down report reads this through DbContext each time BuildSheets runs, and so do the
+    /// debtor and creditor sheet creators when their sheets are included. Replacing it changes only
+    /// later builds.
     /// </summary>
     private CoreDataModel dbContext;
     /// <summary>
@@ -36,6 +37,12 @@
     private readonly ManagementAccountsDocument document;
     private Client client;
     private Dictionary<int, BandOrganizer> liveTables;
+    /// <summary>
+    /// Both optional sheets are part of the workbook unless a caller switches them off before the
+    /// build.
+    /// </summary>
+    private bool includeDebtors = true;
+    private bool includeCreditors = true;
 
     /// <summary>
     /// Stores the inputs without checking them. The document is fixed for the builder's life, while
@@ -55,6 +62,23 @@
     public Client Client {
         get => client;
         set => client = value;
+    }
+
+    /// <summary>
+    /// Whether the next BuildSheets call generates the debtor sheet. When false, the sheet is neither
+    /// created nor recorded in the registry. The default is true.
+    /// </summary>
+    public bool IncludeDebtors {
+        get => includeDebtors;
+        set => includeDebtors = value;
+    }
+
+    /// <summary>
+    /// The same choice for the creditor sheet, independent of IncludeDebtors. The default is true.
+    /// </summary>
+    public bool IncludeCreditors {
+        get => includeCreditors;
+        set => includeCreditors = value;
     }
 
     /// <summary>
@@ -117,16 +141,20 @@
             this.sheetBands.AddSheet(view.ActiveSheet, bandOrganizer);
 
             // Debitors Sheet            
-            byte[] debtorsData = this.CreateDebtorsReport(out bandOrganizer);
-            this.MergeWorkbook(debtorsData, view);
-            view.ActiveSheet.Name = ResourceStrings.GetString(1398);
-            this.sheetBands.AddSheet(view.ActiveSheet, bandOrganizer);
+            if (IncludeDebtors) {
+                byte[] debtorsData = this.CreateDebtorsReport(out bandOrganizer);
+                this.MergeWorkbook(debtorsData, view);
+                view.ActiveSheet.Name = ResourceStrings.GetString(1398);
+                this.sheetBands.AddSheet(view.ActiveSheet, bandOrganizer);
+            }
 
             // Creditors Sheet            
-            byte[] creditorsData = this.CreateCreditorsReport(out bandOrganizer);
-            this.MergeWorkbook(creditorsData, view);
-            view.ActiveSheet.Name = ResourceStrings.GetString(4204);
-            this.sheetBands.AddSheet(view.ActiveSheet, bandOrganizer);
+            if (IncludeCreditors) {
+                byte[] creditorsData = this.CreateCreditorsReport(out bandOrganizer);
+                this.MergeWorkbook(creditorsData, view);
+                view.ActiveSheet.Name = ResourceStrings.GetString(4204);
+                this.sheetBands.AddSheet(view.ActiveSheet, bandOrganizer);
+            }
 
             VUZ.Z(view);
 
